When an enum state item is read and its raw value matches none of the configured states, the item comes back with an empty value but still carries a Good status, so a consumer cannot tell a failed lookup from a valid reading. Such an item should be reported as Bad unless the read already gave it a code other than Good. A requested name with no enum definition, or an enum definition without a state list, should likewise yield a Bad result for that item only, rather than breaking the read for every other item in the request.

The job of Read here is to take the raw composite integer from the base class and turn it into the value of the state whose EnumValue matches. The trouble is in what happens when that translation does not succeed. The present code logs an error, sets itemResult.Value to null and then copies itemResult.StatusCode into the diagnostic. Nothing touches the status in between, and the comment above the condition says so outright: the item keeps the code from the base result.

Take an enum item with states 1 and 2 whose registers produce a raw value of 3 with a Good status. Under the present lines the Where finds nothing, stateItemDef stays null, Value becomes null, and both the result and the diagnostic say Good. A consumer that checks the status first, which is the normal order, accepts an empty reading as valid. The only trace of the failure is a log entry. With the new behaviour the same input still gives a null Value, but the result and the diagnostic both say Bad.

The second weakness sits in the same few statements. The definition is obtained with an as cast, so itemDefinition is null both for a name without any definition and for one whose definition is of another kind. It then goes straight to base.GetItemValueResult. Even if the base class tolerates a null argument and returns a result, the next statements dereference itemDefinition.EnumStateItems whether or not the raw value is null. That ends in a NullReferenceException, and the comment in the finally block already acknowledges that exceptions other than ConfigurationException pass through with a null itemResult.

The third one is an ordering mistake. The condition that chooses between success and failure tests itemDefinition.EnumStateItems for null, yet the Where call runs on that same property one statement earlier. With a raw value present and no state list, Where throws an ArgumentNullException before the test is ever reached. The intention to treat a missing list as an unmatched value is clearly there; it is just checked too late. Testing the list before querying it makes that intention real.

Consider a request for two names, the first with a non-enum definition and the second a healthy enum item. Today the first one most likely throws out of Read, and the second is never processed even though nothing is wrong with it. After the change the first item gets a result carrying its own name, a null value and Bad, its diagnostic takes the same code, and the loop continues to the second item, which is read and mapped as usual.

For the status I replace only Good. If the base read has already failed, its code probably says more about the cause than a plain Bad would, for example that the device did not answer, and overwriting it would lose information. So the rule is narrow: when no state is found and the code is still Good, it becomes Bad; any other code stays as it is. This also covers a null raw value that arrives with Good, which is just as misleading as an unmatched number.

I considered throwing a ConfigurationException for these cases, since Read has a handler for that type. I decide against it because an unmatched number is not necessarily a configuration fault; the device may simply report a state nobody has described. It would also depend on how that exception is constructed and what status and diagnostic it carries. Setting the outcome directly is simpler. A blanket catch for all exceptions is another option, but it would hide real programming errors behind a Bad status, so unrelated exceptions continue to behave as they do now.

The mapping moves into a small private method that receives the definition and the result. Read then has two clear paths, one for an item with an enum definition and one without, and both arrive at the existing assignment of the diagnostic code, so result and diagnostic cannot disagree. The comparison itself stays textual, EnumValue.ToString() against the raw value's ToString(), and the first match still wins. The existing error text for an unmatched value is kept as well.

GetReadCommandParameters needs a matching adjustment, otherwise the fix in Read could be pointless. It skips a name with no definition, but goes on to cast every child to StateItemDefinition. A non-enum definition with other kinds of children fails that cast with an InvalidCastException, probably before any register has been requested at all. Skipping any definition that is not an EnumStateCommandDefinition aligns the gathering step with what Read is able to map. It logs at debug level there, as the neighbouring skip does, while Read reports the same item as an error.

Ordinary use should be unaffected by that skip. EnumStateCommandDefinition names this command as its ReadCommand, so the items that normally arrive here are of the accepted type. A subclass of it passes the type test too. The return code of Read also stays Good, as its summary states; I extend that summary and the comment at the top of the file to describe when an individual item turns Bad, and drop the comment that would otherwise contradict the new rule.

Callers will notice one difference on purpose: items that used to be Good with a null value now come back Bad. Code that treats a null value as a harmless unknown state while also requiring Good would behave differently, and that still has to be checked in the consumers. I think it is the right outcome, because Good should mean that a state was actually found.

Tests should pin down a matching value that keeps its Good code, an unmatched value that turns Bad in both result and diagnostic, and an unmatched item whose non-Good base code survives. They should also cover a missing state list, and a mixed request where a name without an enum definition precedes a valid one, asserting that both collections hold two entries in request order.

@@ -3,7 +3,8 @@
  * every state's bit items. After the read it maps the raw composite value to the value of the
  * matching state. GetReadCommandParameters clears and refills the inherited _ReadCommandParameters
  * list, so each call starts over and returns that same shared collection. Read relies on the base
- * class for the raw value and adds one result and one diagnostic per requested item.
+ * class for the raw value and adds one result and one diagnostic per requested item. An item that
+ * cannot be mapped to a state never keeps a Good status, and it does not stop the items after it.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,14 @@
                         continue;
                     }
 
+                    // Read can map enum definitions only, so any other definition adds no registers
+                    // here and leaves the rest of the request alone.
+                    if (!(itemDefinition is EnumStateCommandDefinition))
+                    {
+                        Log.Debug(string.Format("EnumStateItemReadCommand::GetReadParameters. The definition of {0} is not an enum state definition", item.Name));
+                        continue;
+                    }
+
                     
                     // The foreach casts each child to StateItemDefinition, so every child of an
                     // enum definition must be one.
@@ -53,7 +62,9 @@
 
         /// <summary>
         /// The returned code is always Good; per-item outcomes live only in each item's result and
-        /// diagnostic.
+        /// diagnostic. An item without an enum definition gets a Bad result of its own. An item whose
+        /// raw value matches no state gets a null value, and its status becomes Bad unless the base
+        /// result already carries a code other than Good.
         /// </summary>
         public override StatusCode Read(OperationContext context, ItemCollection itemsToRead, out ItemValueResultCollection values, out  DiagnosticInfoCollection diagnosticInfoCollection)
         {
@@ -70,20 +81,17 @@
                     ModbusCommandDefinition _dataDefinition = _DataSource.ModbusConfiguration.GetDataItemDefinition(itemToRead.Name);
                     EnumStateCommandDefinition itemDefinition = _dataDefinition as EnumStateCommandDefinition;
 
-                    itemResult = base.GetItemValueResult(itemDefinition);
-
-                    StateItemDefinition stateItemDef = null;
-                    if (itemResult.Value != null)
-                        stateItemDef = itemDefinition.EnumStateItems.Where(E => E.EnumValue.ToString() == itemResult.Value.ToString()).FirstOrDefault();
-
-                    // With no match, or with a null raw value, Value becomes null while the item's
-                    // status keeps the code from the base result.
-                    if (itemDefinition.EnumStateItems != null && stateItemDef != null)
-                        itemResult.Value = stateItemDef.Value;
+                    if (itemDefinition != null)
+                    {
+                        itemResult = base.GetItemValueResult(itemDefinition);
+                        MapToStateValue(itemDefinition, itemResult);
+                    }
                     else
                     {
-                        Log.Error(string.Format("EnumStateItemReadCommand::Read: No Enum Items found in {0} for the value {1}", itemDefinition.Name, itemResult.Value));
-                        itemResult.Value = null;
+                        // Either the name is unknown or its definition is of another kind. Only this
+                        // item fails; the loop goes on with the next one.
+                        Log.Error(string.Format("EnumStateItemReadCommand::Read: No Enum definition found for {0}", itemToRead.Name));
+                        itemResult = new ItemValueResult() { Name = itemToRead.Name, StatusCode = (int)StatusCode.Bad };
                     }
 
                     diagnosticInfo.StatusCode = itemResult.StatusCode;
@@ -106,6 +114,33 @@
                 }
             }
             return statusCode;
+        }
+
+        /// <summary>
+        /// Replaces the raw composite value in the result with the value of the first state whose
+        /// EnumValue matches it. The two are compared by their text.
+        /// </summary>
+        private void MapToStateValue(EnumStateCommandDefinition itemDefinition, ItemValueResult itemResult)
+        {
+            StateItemDefinition stateItemDef = null;
+            if (itemResult.Value != null && itemDefinition.EnumStateItems != null)
+            {
+                string rawValue = itemResult.Value.ToString();
+                stateItemDef = itemDefinition.EnumStateItems.Where(E => E.EnumValue.ToString() == rawValue).FirstOrDefault();
+            }
+
+            if (stateItemDef != null)
+            {
+                itemResult.Value = stateItemDef.Value;
+                return;
+            }
+
+            Log.Error(string.Format("EnumStateItemReadCommand::Read: No Enum Items found in {0} for the value {1}", itemDefinition.Name, itemResult.Value));
+            itemResult.Value = null;
+
+            // A code other than Good tells why the raw read failed, so only Good is replaced.
+            if (itemResult.StatusCode == (int)StatusCode.Good)
+                itemResult.StatusCode = (int)StatusCode.Bad;
         }
 
 
